In the tab-class theme style resolver factory, every part of a composite property (border colours, corner radii, box-shadow parts, margin and padding sides, font parts, text-shadow parts) is wired table by table. Its key is retyped on up to four lines, along with the key it borrows from. If one of those lines is missed or misspelt, the part silently loses its validation, after-set handling or visibility rule. Each part's shared wiring should be stated once, by kind. Every property must keep exactly the resolvers, handlers and registration order it has today.

The constructor registers the parts of composite properties by hand, one table at a time. For a part that holds a length, such as border_top_left_radius, that means a line for the validity table, a line for the after-set table, a line for the visibility table and a line for the basic resolver. The part's key is spelt on all four, and each of the first three also spells the key of an earlier entry whose instance it borrows. For a part that is not a length, such as border_left_color, it is a visibility line and a basic line.

The trouble is that nothing ties those lines together. They form one decision, namely that this part is a length and belongs to a composite, but the code states it as three independent facts. If somebody adds a part and forgets the validity line, the constructor still runs and the key simply has no custom validator. A misspelt key on one line has the same effect: the entry lands under a name nobody asks for, and the real key goes without. A duplicate key or a premature read back breaks construction, as the constructor's comment says, but an omission does not announce itself.

Looking across the groups, I see only three kinds of part. Corner radii, padding sides, font_size, the four box-shadow measurements and the three text-shadow measurements borrow the validator and the handler of "border_width" and the visibility resolver of "ThemeStyleCanRename". The four margin sides differ in one respect: their validator comes from "bottom", while their handler still comes from "border_width". The remaining parts, which are the border colours, boxshadow_color, boxshadow_inset, shadow_color, text_decoration and the font parts other than font_size, borrow visibility and nothing else.

That suggests naming the three kinds and letting each group list its keys under the right one. AddLengthParts covers the first kind, AddAutoLengthParts the margin sides, and AddPartVisibility the last. The two length helpers differ only in the validator's source key, so both pass through RegisterLengthParts, which does the validity and after-set registrations and then hands the same keys to AddPartVisibility. The source keys for these parts are then written in the helpers alone.

I consider a single helper that takes the validator key as its first argument and the part keys after it. With a variable-length list of strings, a call that forgets the first argument still compiles, and the first part is taken for the source of the validator. Two named entry points avoid that, and the call reads as a statement about the part rather than about where an instance is stored. RegisterLengthParts takes a plain array, so it is not mistaken for the list-style helpers.

Another option is to pull the shared instances into local variables at the top of the constructor. That removes the repeated source keys, but the part's own key would still be typed once per table, and that is where an omission slips in. It cures the lesser half of the problem.

I leave the basic resolvers as they are. Each part has its own resolver class, so there is nothing shared to factor out, and folding them into the helpers would mean naming the type of that table's values, which these lines never do. The consequence is that a key is still written twice, once in the group's list and once on its basic line. That is down from four for the length parts, and the two spellings sit next to each other.

Take margin_left as an example. Today the validity table gets the object stored under "bottom", the after-set table gets the one stored under "border_width", and the visibility table gets the one stored under "ThemeStyleCanRename". With the margin keys passed to AddAutoLengthParts, RegisterLengthParts receives "bottom" as its source key and makes the same two reads for margin_left, and AddPartVisibility makes the third. The same three instances end up under the same key, because the helpers read from the tables and construct nothing.

Compare padding_left and border_left_color. The first borrows its validator from "border_width" today and still does through AddLengthParts, so padding and margin sides keep being checked by different validators. The second has a visibility entry and no validity or after-set entry of its own here, and AddPartVisibility gives it exactly that. It would be easy to treat every part as a length for uniformity, but that would attach a length validator to a colour, so the distinction has to survive.

Registration order deserves care. I cannot assume that nobody enumerates these tables, so I want each table to receive its keys in the present sequence. Within a group the helpers walk the list in the order given, and the lists follow the current order. The relative order between tables does change inside a group, since all validity and after-set entries now go in before the visibility entries and the basic ones, but no registration in a group reads another table's entry for the same key, so that has no effect on the contents.

The font group is where order could slip. Its visibility entries run font_family, font_size, font_style, font_variant, font_weight, text_decoration, and font_size is the only length among them. Gathering all the visibility-only parts into one call would move font_size to one end. I therefore use three calls there, with font_size in the middle, and say why in a comment so that nobody tidies it into two.

Reading back still depends on the source entry existing at the time of the call. The helpers do the reads when they are called, not earlier, and each call stands where its group's first registration stands now. Whatever is in the tables by that point today is there then too. A call placed too early would fail during construction, just as a line placed too early does now, and the helper comments should state that requirement.

Several comments need to follow. The class summary says the class adds no members of its own apart from the nested context resolver, which stops being true once there are private helpers. The constructor summary says each line adds one entry to one table, which a helper call contradicts. The file header should also tell a reader where the parts of composites are wired. The remarks about the box-shadow parts following the corner-radius pattern and about shadow_color taking only visibility still hold, so they stay.

A test should construct the factory and pin the wiring by identity, probably through whatever lookups the base class offers. For every margin side the validator should be the same object as for "bottom", and for every radius, padding side, shadow measurement and font_size the same object as for "border_width". All of those should share the "border_width" after-set handler. Every part should share the visibility resolver of "ThemeStyleCanRename", and the colour, inset and non-length font parts should have no custom validator. Comparing the key order of each table before and after would settle the ordering question as well.

@@ -3,8 +3,10 @@
  * style, keyed by property name. Every registered key gets a basic resolver, and some keys also
  * get a custom read-only, default, visibility or validity resolver, or an after-set handler. Many
  * keys reuse an instance registered earlier under another key by reading it back from the same
- * table, so the order of registrations matters. The constructor ends by installing a context
- * resolver that reports one dependency name.
+ * table, so the order of registrations matters. The parts of composite properties, such as the
+ * margin sides or the corner radii, get their shared resolvers from the private helpers below the
+ * constructor, one helper per kind of part. The constructor ends by installing a context resolver
+ * that reports one dependency name.
  */
 using System;
 using Jalnora.Common.Properties;
@@ -16,16 +18,20 @@
 namespace Jalnora.Elderen.Resolvers
 {
     /// <summary>
-    /// Sealed, so all registrations live in the constructor below; the class adds no members of its
-    /// own apart from the nested context resolver.
+    /// Sealed, so all registrations start from the constructor below; apart from the nested context
+    /// resolver the class adds only private helpers that register the parts of composite
+    /// properties.
     /// </summary>
     public sealed class TabClassThemeStylePropertyResolverFactory : ResolverFactoryBase
     {
         /// <summary>
-        /// Each line adds one entry to one inherited table; keys spell CSS property names with
-        /// underscores in place of hyphens. A key registered twice in the same table, or a reused
-        /// key read before it is added, would break construction, so new lines must keep unique
-        /// keys and come after whatever they read back.
+        /// Each Add on a table adds one entry to that inherited table; keys spell CSS property
+        /// names with underscores in place of hyphens. The parts of a composite property are
+        /// listed once in a call to AddLengthParts, AddAutoLengthParts or AddPartVisibility, which
+        /// fills every custom table that kind of part needs; their basic resolvers follow the call.
+        /// A key registered twice in the same table, or a reused key read before it is added,
+        /// would break construction, so new lines and calls must keep unique keys and come after
+        /// whatever they read back.
         /// </summary>
         public TabClassThemeStylePropertyResolverFactory()
         {
@@ -75,13 +81,16 @@
             m_AfterSetHandlersResolver.Add("border_color", new Jalnora.Elderen.Common.Resolvers.Handlers.CompositeTypeAfterSetValueHandler());
             m_CustomDefaultResolver.Add("border_color", new MultipleColorDefaultResolver());
             m_BasicResolvers.Add("border_color", new TabClassThemeStyleborder_colorResolver());
-            m_CustomVisibleResolver.Add("border_bottom_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            // The four side colours are not lengths, so they take only the shared visibility
+            // resolver.
+            AddPartVisibility(
+                "border_bottom_color",
+                "border_left_color",
+                "border_right_color",
+                "border_top_color");
             m_BasicResolvers.Add("border_bottom_color", new TabClassThemeStyleborder_bottom_colorResolver());
-            m_CustomVisibleResolver.Add("border_left_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
             m_BasicResolvers.Add("border_left_color", new TabClassThemeStyleborder_left_colorResolver());
-            m_CustomVisibleResolver.Add("border_right_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
             m_BasicResolvers.Add("border_right_color", new TabClassThemeStyleborder_right_colorResolver());
-            m_CustomVisibleResolver.Add("border_top_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
             m_BasicResolvers.Add("border_top_color", new TabClassThemeStyleborder_top_colorResolver());
             m_BasicResolvers.Add("border_left", new TabClassThemeStyleborder_leftResolver());
             m_BasicResolvers.Add("border_right", new TabClassThemeStyleborder_rightResolver());
@@ -102,21 +111,16 @@
             m_AfterSetHandlersResolver.Add("border_radius", m_AfterSetHandlersResolver["border_color"]);
             m_CustomDefaultResolver.Add("border_radius", new BorderRadiusDefaultResolver());
             m_BasicResolvers.Add("border_radius", new TabClassThemeStyleborder_radiusResolver());
-            m_CustomValidResolver.Add("border_top_left_radius", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("border_top_left_radius", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("border_top_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            // Each corner radius is a length: "border_width" validator and handler plus the shared
+            // visibility resolver.
+            AddLengthParts(
+                "border_top_left_radius",
+                "border_top_right_radius",
+                "border_bottom_right_radius",
+                "border_bottom_left_radius");
             m_BasicResolvers.Add("border_top_left_radius", new TabClassThemeStyleborder_top_left_radiusResolver());
-            m_CustomValidResolver.Add("border_top_right_radius", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("border_top_right_radius", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("border_top_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
             m_BasicResolvers.Add("border_top_right_radius", new TabClassThemeStyleborder_top_right_radiusResolver());
-            m_CustomValidResolver.Add("border_bottom_right_radius", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("border_bottom_right_radius", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("border_bottom_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
             m_BasicResolvers.Add("border_bottom_right_radius", new TabClassThemeStyleborder_bottom_right_radiusResolver());
-            m_CustomValidResolver.Add("border_bottom_left_radius", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("border_bottom_left_radius", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("border_bottom_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
             m_BasicResolvers.Add("border_bottom_left_radius", new TabClassThemeStyleborder_bottom_left_radiusResolver());
             // The AutoLengthPropertyValidResolver first added for "bottom" is read back as the
             // validator for left, right, top, height, width and the four margin sides, while the
@@ -130,27 +134,21 @@
             m_BasicResolvers.Add("box_shadow", new TabClassThemeStylebox_shadowResolver());
             // The four box-shadow parts follow the corner-radius pattern: "border_width" validator
             // and handler plus the shared visibility resolver.
-            m_CustomValidResolver.Add("h_boxshadow", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("h_boxshadow", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("h_boxshadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthParts(
+                "h_boxshadow",
+                "v_boxshadow",
+                "boxblur",
+                "boxspread");
             m_BasicResolvers.Add("h_boxshadow", new TabClassThemeStyleh_boxshadowResolver());
-            m_CustomValidResolver.Add("v_boxshadow", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("v_boxshadow", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("v_boxshadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
             m_BasicResolvers.Add("v_boxshadow", new TabClassThemeStylev_boxshadowResolver());
-            m_CustomValidResolver.Add("boxblur", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("boxblur", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("boxblur", m_CustomVisibleResolver["ThemeStyleCanRename"]);
             m_BasicResolvers.Add("boxblur", new TabClassThemeStyleboxblurResolver());
-            m_CustomValidResolver.Add("boxspread", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("boxspread", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("boxspread", m_CustomVisibleResolver["ThemeStyleCanRename"]);
             m_BasicResolvers.Add("boxspread", new TabClassThemeStyleboxspreadResolver());
             // The colour and inset parts of the box shadow take only the shared visibility
             // resolver, with no validator.
-            m_CustomVisibleResolver.Add("boxshadow_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddPartVisibility(
+                "boxshadow_color",
+                "boxshadow_inset");
             m_BasicResolvers.Add("boxshadow_color", new TabClassThemeStyleboxshadow_colorResolver());
-            m_CustomVisibleResolver.Add("boxshadow_inset", m_CustomVisibleResolver["ThemeStyleCanRename"]);
             m_BasicResolvers.Add("boxshadow_inset", new TabClassThemeStyleboxshadow_insetResolver());
             // "clear", "float" and "ime_mode" register only a basic resolver.
             m_BasicResolvers.Add("clear", new TabClassThemeStyleclearResolver());
@@ -166,21 +164,16 @@
             m_CustomDefaultResolver.Add("margin", new MultipleMarginDefaultResolver());
             m_AfterSetHandlersResolver.Add("margin", m_AfterSetHandlersResolver["border_color"]);
             m_BasicResolvers.Add("margin", new TabClassThemeStylemarginResolver());
-            m_CustomValidResolver.Add("margin_bottom", m_CustomValidResolver["bottom"]);
-            m_AfterSetHandlersResolver.Add("margin_bottom", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            // The margin sides are the only parts that take the "bottom" validator; their handler
+            // is still the "border_width" one.
+            AddAutoLengthParts(
+                "margin_bottom",
+                "margin_left",
+                "margin_right",
+                "margin_top");
             m_BasicResolvers.Add("margin_bottom", new TabClassThemeStylemargin_bottomResolver());
-            m_CustomValidResolver.Add("margin_left", m_CustomValidResolver["bottom"]);
-            m_AfterSetHandlersResolver.Add("margin_left", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
             m_BasicResolvers.Add("margin_left", new TabClassThemeStylemargin_leftResolver());
-            m_CustomValidResolver.Add("margin_right", m_CustomValidResolver["bottom"]);
-            m_AfterSetHandlersResolver.Add("margin_right", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
             m_BasicResolvers.Add("margin_right", new TabClassThemeStylemargin_rightResolver());
-            m_CustomValidResolver.Add("margin_top", m_CustomValidResolver["bottom"]);
-            m_AfterSetHandlersResolver.Add("margin_top", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
             m_BasicResolvers.Add("margin_top", new TabClassThemeStylemargin_topResolver());
             m_BasicResolvers.Add("overflow", new TabClassThemeStyleoverflowResolver());
             m_AfterSetHandlersResolver.Add("padding", m_AfterSetHandlersResolver["border_color"]);
@@ -188,21 +181,14 @@
             m_BasicResolvers.Add("padding", new TabClassThemeStylepaddingResolver());
             // Unlike the margin sides, the padding sides read their validator from "border_width",
             // so padding_* and margin_* are checked by different validator instances.
-            m_CustomValidResolver.Add("padding_bottom", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("padding_bottom", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthParts(
+                "padding_bottom",
+                "padding_left",
+                "padding_right",
+                "padding_top");
             m_BasicResolvers.Add("padding_bottom", new TabClassThemeStylepadding_bottomResolver());
-            m_CustomValidResolver.Add("padding_left", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("padding_left", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
             m_BasicResolvers.Add("padding_left", new TabClassThemeStylepadding_leftResolver());
-            m_CustomValidResolver.Add("padding_right", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("padding_right", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
             m_BasicResolvers.Add("padding_right", new TabClassThemeStylepadding_rightResolver());
-            m_CustomValidResolver.Add("padding_top", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("padding_top", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
             m_BasicResolvers.Add("padding_top", new TabClassThemeStylepadding_topResolver());
             // "position", "z_index" and "visibility" register only a basic resolver, while "right"
             // and "top" below take the "bottom" validator.
@@ -250,19 +236,21 @@
             m_AfterSetHandlersResolver.Add("font", m_AfterSetHandlersResolver["border_color"]);
             m_CustomDefaultResolver.Add("font", new ThemeFontDefaultResolver());
             m_BasicResolvers.Add("font", new TabClassThemeStylefontResolver());
-            m_CustomVisibleResolver.Add("font_family", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            // "font_size" is the only length among the font parts. It keeps its place between
+            // "font_family" and "font_style" so that the visibility table is filled in the same
+            // order as the basic one.
+            AddPartVisibility("font_family");
+            AddLengthParts("font_size");
+            AddPartVisibility(
+                "font_style",
+                "font_variant",
+                "font_weight",
+                "text_decoration");
             m_BasicResolvers.Add("font_family", new TabClassThemeStylefont_familyResolver());
-            m_CustomValidResolver.Add("font_size", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("font_size", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("font_size", m_CustomVisibleResolver["ThemeStyleCanRename"]);
             m_BasicResolvers.Add("font_size", new TabClassThemeStylefont_sizeResolver());
-            m_CustomVisibleResolver.Add("font_style", m_CustomVisibleResolver["ThemeStyleCanRename"]);
             m_BasicResolvers.Add("font_style", new TabClassThemeStylefont_styleResolver());
-            m_CustomVisibleResolver.Add("font_variant", m_CustomVisibleResolver["ThemeStyleCanRename"]);
             m_BasicResolvers.Add("font_variant", new TabClassThemeStylefont_variantResolver());
-            m_CustomVisibleResolver.Add("font_weight", m_CustomVisibleResolver["ThemeStyleCanRename"]);
             m_BasicResolvers.Add("font_weight", new TabClassThemeStylefont_weightResolver());
-            m_CustomVisibleResolver.Add("text_decoration", m_CustomVisibleResolver["ThemeStyleCanRename"]);
             m_BasicResolvers.Add("text_decoration", new TabClassThemeStyletext_decorationResolver());
             m_BasicResolvers.Add("color", new TabClassThemeStylecolorResolver());
             // letter_spacing, text_indent and word_spacing take the "border_width" validator and
@@ -287,25 +275,62 @@
             m_BasicResolvers.Add("text_shadow", new TabClassThemeStyletext_shadowResolver());
             // The text-shadow parts h_shadow, v_shadow and blur follow the same pattern as
             // h_boxshadow, v_boxshadow and boxblur.
-            m_CustomValidResolver.Add("h_shadow", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("h_shadow", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("h_shadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthParts(
+                "h_shadow",
+                "v_shadow",
+                "blur");
             m_BasicResolvers.Add("h_shadow", new TabClassThemeStyleh_shadowResolver());
-            m_CustomValidResolver.Add("v_shadow", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("v_shadow", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("v_shadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
             m_BasicResolvers.Add("v_shadow", new TabClassThemeStylev_shadowResolver());
-            m_CustomValidResolver.Add("blur", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("blur", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("blur", m_CustomVisibleResolver["ThemeStyleCanRename"]);
             m_BasicResolvers.Add("blur", new TabClassThemeStyleblurResolver());
             // "shadow_color", like "boxshadow_color", takes only the shared visibility resolver.
-            m_CustomVisibleResolver.Add("shadow_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddPartVisibility("shadow_color");
             m_BasicResolvers.Add("shadow_color", new TabClassThemeStyleshadow_colorResolver());
             // "customCssProperties" is the last key and registers only a basic resolver.
             m_BasicResolvers.Add("customCssProperties", new TabClassThemeStylecustomCssPropertiesResolver());
             // Assigns the inherited context resolver after all tables are filled.
             m_ContextResolver = new TabClassThemeStylePropertyResolverFactory.ThemeContextResolver();
+        }
+        /// <summary>
+        /// Registers parts that hold a plain length: each key gets the validator and after-set
+        /// handler of "border_width" and the shared visibility resolver. The basic resolvers are
+        /// still added by the caller, since every part has its own.
+        /// </summary>
+        private void AddLengthParts(params string[] keys)
+        {
+            RegisterLengthParts("border_width", keys);
+        }
+        /// <summary>
+        /// Same as AddLengthParts, except that the validator is the one registered for "bottom".
+        /// </summary>
+        private void AddAutoLengthParts(params string[] keys)
+        {
+            RegisterLengthParts("bottom", keys);
+        }
+        /// <summary>
+        /// Common body of the two length helpers. The entries under validResolverKey,
+        /// "border_width" and "ThemeStyleCanRename" must already be in their tables, because they
+        /// are read back here and the same instances are reused.
+        /// </summary>
+        private void RegisterLengthParts(string validResolverKey, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                m_CustomValidResolver.Add(key, m_CustomValidResolver[validResolverKey]);
+                m_AfterSetHandlersResolver.Add(key, m_AfterSetHandlersResolver["border_width"]);
+            }
+            AddPartVisibility(keys);
+        }
+        /// <summary>
+        /// Gives each key the visibility resolver registered for "ThemeStyleCanRename" and nothing
+        /// else. Called directly for parts that are not lengths, such as colours. Keys enter the
+        /// table in the order in which they are listed.
+        /// </summary>
+        private void AddPartVisibility(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                m_CustomVisibleResolver.Add(key, m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            }
         }
         /// <summary>
         /// Private nested type, only created by the constructor above; it overrides just
